The state manager remembers only one earlier state, so a screen reached through several others has no dependable way back. Returning to the previous state makes the state just left the new previous one, and a second return bounces forward again.

Screens should be able to step back through the states visited in the scene, one at a time or straight to a particular earlier one, and to ask whether there is anywhere to return to or forget the trail. States that merely redirect elsewhere must not trap the player. How many states are remembered should be configurable per scene. Ordinary state changes and the existing previous-state value must behave as they do now.

The manager holds the current state in `_currentState` and exactly one earlier name in `_prevState`. Every successful change copies the first into the second and then stores the new name. That is enough to answer where the player just came from, but it does not describe a path, and a path is what a back button needs.

The failure shows up with three states. Say the player goes from GUICiudad to GUIRetos to GUISeleccionarRival. At that point `prevState` is GUIRetos, so assigning it to `currentState` looks like a correct back step. The same assignment sets `_prevState` to GUISeleccionarRival, though, so a second back step lands on GUISeleccionarRival again. GUICiudad is lost and the player alternates between two screens.

Screens across the program move by assigning `currentState` a literal name, such as "GUICiudad" or "GUIJugador". A screen that can be opened from more than one place therefore has to pick a fixed way out. I want the manager to own the trail, because it is the only object that sees every change, and I want those assignments to go on working without being touched.

Changing what `prevState` means is the tempting shortcut, and I reject it. Other screens probably read it to learn which state was just left, including after a return, and making it the next back target would alter that answer. So `_prevState` keeps its assignment as it is, and a separate list, `_historial`, holds the visited names from oldest to newest.

With the list, the same walk leaves GUICiudad and GUIRetos recorded while GUISeleccionarRival is current. The first `VolverAtras` goes to GUIRetos and leaves only GUICiudad in the list. The second goes to GUICiudad and leaves it empty. A third finds nothing, returns false and leaves the state alone. `PuedeVolver` gives the same answer in advance, so a screen can hide its back button.

Both directions should run through `CambiarEstado`, so that a return ends and begins states exactly as a normal change does. The method therefore takes a second argument, the position in the list being returned to, or `FueraDelHistorial` for a normal change. The setter passes the latter. On a return, the entry at that position and everything after it are dropped, since the destination becomes current and what followed it is no longer behind the player.

When the list is updated matters. I do it once the destination object is known to exist, so a wrong state name still logs its error and leaves the trail untouched. I also do it before the outgoing state gets its `EndState`. If that method called `LimpiarHistorial`, a position worked out earlier would be stale, and removing a range with it would throw. Updating first means no position is held across screen code.

The less obvious case is a state that redirects while it is starting. Suppose GUIRetos opens GUISeleccionarLiga, whose `BeginState` immediately assigns GUIEquipoInicial. If the middle state were recorded, going back from GUIEquipoInicial would start it again and it would redirect forward again, so the player could never leave. `_empezandoEstado` marks the span in which the new object is activated and begun, and a change made inside that span does not record the state being left. The list holds just GUIRetos, and one step back reaches it.

A redirect may also send the player straight back where they came from, for instance when a screen finds a requirement missing. GUIRetos would then be current and also the last entry, and going back would merely restart it. For that reason the redirect branch removes the last entry when it equals the destination. Assigning the state that is already current records nothing either, because a restart is not a step on the path.

The flag has to be cleared even if a `BeginState` throws, otherwise the next ordinary change would be mistaken for a redirect and go missing from the trail. A `try`/`finally` does that and lets the exception travel on to whoever made the assignment, as it does today. A nested change clears the flag when it finishes, which is also right: by then the state that is current has completed its own start.

For jumps of several steps, `VolverA` looks for the latest visit to the named state and drops the trail from there. If the name was never visited it returns false and does not navigate, because silently turning a return into a forward move would hide a mistake in the calling screen. Both lookups skip names whose object no longer exists under the manager, so a destroyed state cannot block the way back to the ones before it.

While a scene change is under way, going back makes no sense: it could leave the loading state in the middle of its work. The lookup therefore reports no position when `_cargandoEscena` is set, and that covers `PuedeVolver`, `VolverAtras` and `VolverA` together. Direct assignments to `currentState` are not restricted by this, since the loading path probably depends on them.

The list needs a bound, because two screens that keep opening each other by assignment add an entry each time. `MaximoHistorial` is a public field beside `EstadoInicial`, so each scene can set it in the inspector, and it defaults to 20. When the limit is passed the oldest names go first. A value of 0 keeps nothing, which turns the feature off for that scene. `LimpiarHistorial` serves a different need: a screen that closes a process for good can call it from its `BeginState`, after which there is nothing to return to.

I leave the Android back key alone. Each state probably decides its own response to it, and that still has to be checked screen by screen before any of them adopts `VolverAtras`. Tests should pin down the three-state walk with two returns and a refused third, `prevState` after a return, a redirect in `BeginState` both onward and back to the origin, a jump with `VolverA` over several entries, a limit of 2 dropping the oldest name, a limit of 0, and a refusal while a scene is loading.

@@ -14,6 +14,12 @@
     /// </summary>
     public string EstadoInicial;
 
+    /// <summary>
+    /// Número máximo de estados visitados que se recuerdan para volver atrás (se olvidan primero los más
+    /// antiguos). Con 0 no se recuerda ninguno.
+    /// </summary>
+    public int MaximoHistorial = 20;
+
     static StateManager _instance;
 
     public static StateManager Instance
@@ -35,6 +41,14 @@
     bool _cargandoEscena;
     PanelesFullscreen _paneles;
 
+    // Posición de un estado que no está en el historial
+    const int FueraDelHistorial = -1;
+
+    // Estados visitados antes del actual, del más antiguo al más reciente
+    List<string> _historial = new List<string>();
+    // Se está activando y empezando el estado actual: un cambio ahora es una redirección
+    bool _empezandoEstado;
+
     /// <summary>
     /// Estado actual. Al asignarlo se termina el estado anterior (EndState), se activa el objeto del nuevo
     /// y se empieza (BeginState).
@@ -42,7 +56,7 @@
     public string currentState
     {
         get { return _currentState; }
-        set { CambiarEstado(value); }
+        set { CambiarEstado(value, FueraDelHistorial); }
     }
 
     /// <summary>
@@ -51,6 +65,14 @@
     public string prevState
     {
         get { return _prevState; }
+    }
+
+    /// <summary>
+    /// Indica si hay algún estado visitado al que volver con VolverAtras.
+    /// </summary>
+    public bool PuedeVolver
+    {
+        get { return PosicionEnHistorial(null) != FueraDelHistorial; }
     }
 
     void Awake()
@@ -139,7 +161,11 @@
         }
     }
 
-    void CambiarEstado(string nuevo)
+    /// <summary>
+    /// Cambia al estado indicado. "posicion" es su lugar en el historial si se está volviendo atrás, o
+    /// FueraDelHistorial en un cambio normal.
+    /// </summary>
+    void CambiarEstado(string nuevo, int posicion)
     {
         if (string.IsNullOrEmpty(nuevo))
         {
@@ -151,6 +177,9 @@
             PRINOTRADebug.LogError("StateManager: no existe el estado '" + nuevo + "' en la escena " + loadedLevelName);
             return;
         }
+
+        // Antes de EndState: el estado que termina podría vaciar el historial y la posición ya no valdría
+        ActualizarHistorial(nuevo, posicion);
 
         if (_objetoActual != null)
         {
@@ -168,13 +197,106 @@
         _currentState = nuevo;
         _objetoActual = objetoNuevo;
 
-        if (!objetoNuevo.activeSelf)
-        {
-            objetoNuevo.SetActive(true);
-        }
-        foreach (GameState estado in objetoNuevo.GetComponents<GameState>())
-        {
-            estado.BeginState();
+        _empezandoEstado = true;
+        try
+        {
+            if (!objetoNuevo.activeSelf)
+            {
+                objetoNuevo.SetActive(true);
+            }
+            foreach (GameState estado in objetoNuevo.GetComponents<GameState>())
+            {
+                estado.BeginState();
+            }
+        }
+        finally
+        {
+            _empezandoEstado = false;
+        }
+    }
+
+    /// <summary>
+    /// Vuelve al último estado visitado antes del actual. Devuelve false si no hay ninguno o se está
+    /// cambiando de escena.
+    /// </summary>
+    public bool VolverAtras()
+    {
+        return VolverAPosicion(PosicionEnHistorial(null));
+    }
+
+    /// <summary>
+    /// Vuelve a la última visita al estado indicado, olvidando las posteriores. Devuelve false, sin cambiar
+    /// de estado, si no se ha visitado o se está cambiando de escena.
+    /// </summary>
+    public bool VolverA(string state)
+    {
+        return !string.IsNullOrEmpty(state) && VolverAPosicion(PosicionEnHistorial(state));
+    }
+
+    /// <summary>
+    /// Olvida los estados visitados (por ejemplo, en el BeginState de una pantalla sin vuelta atrás).
+    /// </summary>
+    public void LimpiarHistorial()
+    {
+        _historial.Clear();
+    }
+
+    bool VolverAPosicion(int posicion)
+    {
+        if (posicion == FueraDelHistorial)
+        {
+            return false;
+        }
+        CambiarEstado(_historial[posicion], posicion);
+        return true;
+    }
+
+    /// <summary>
+    /// Posición de la última visita al estado (a cualquiera si es null) cuyo objeto sigue existiendo.
+    /// </summary>
+    int PosicionEnHistorial(string state)
+    {
+        if (_cargandoEscena)
+        {
+            return FueraDelHistorial;
+        }
+        for (int i = _historial.Count - 1; i >= 0; i--)
+        {
+            if ((state == null || _historial[i] == state) && GetStateObject(_historial[i]) != null)
+            {
+                return i;
+            }
+        }
+        return FueraDelHistorial;
+    }
+
+    void ActualizarHistorial(string nuevo, int posicion)
+    {
+        if (posicion != FueraDelHistorial)
+        {
+            // Se vuelve atrás: el destino pasa a ser el actual y lo posterior se olvida
+            _historial.RemoveRange(posicion, _historial.Count - posicion);
+            return;
+        }
+        if (string.IsNullOrEmpty(_currentState) || nuevo == _currentState)
+        {
+            return;
+        }
+        if (_empezandoEstado)
+        {
+            // El estado actual sólo redirige: no se recuerda, porque al volver a él redirigiría otra vez.
+            // Si redirige al estado del que se venía, éste deja de ser un paso atrás
+            int ultimo = _historial.Count - 1;
+            if (ultimo >= 0 && _historial[ultimo] == nuevo)
+            {
+                _historial.RemoveAt(ultimo);
+            }
+            return;
+        }
+        _historial.Add(_currentState);
+        while (_historial.Count > 0 && _historial.Count > MaximoHistorial)
+        {
+            _historial.RemoveAt(0);
         }
     }
 
